A daily entry keeps its actual time and its planned time only as free strings, so every screen or report that wants to know whether a plan is late, how many days remain, or whether the work was done on schedule has to parse those strings itself. Give the entry itself a way to read both values as dates and to answer these plan questions. Values that are empty or unreadable should give "no answer" rather than throw. Any string must still be accepted exactly as today, and nothing that is stored, bound or serialized may change.

The class is a plain holder for one daily work record: who, which department, a theme, the content, a customer, and two timing fields, Time and PlanTime. Both timing fields are backing-field string properties, and the comment above them says plainly that no date format is enforced and no ordering between them is checked. Every string field starts as null. So the record carries a plan date and an actual date, but it offers nothing that treats them as dates.

That gap is what I want to close. The obvious questions about such a record are whether the planned date has passed, how far away it is, and whether the work was logged on or before the plan. Today each consumer has to call a parser on two strings that may be null, empty or free text, and decide for itself what to do when parsing fails. The answers depend only on this class's own data, so they belong here.

The first thing I rule out is changing the type of Time or PlanTime to DateTime. No other code in view sets or reads these, but the class comment promises no validation, so a setter that rejects or reformats input would break any caller and probably the data layer that fills these fields from stored text. The stored values stay untouched, and the date view is computed from them on demand.

The second thing I rule out is exposing that view as properties. A read-only TimeDate property would look natural next to Time, but a class like this is very likely bound to grids or fed through reflection-based mappers and serializers. Those pick up every public property, so a new property could add a column or a field to serialized output. Methods are invisible to that machinery. I therefore add GetTimeDate and GetPlanTimeDate returning DateTime?, plus HasPlan, GetDaysUntilPlan, IsPlanOverdue and IsTimeWithinPlan. The set of public properties stays exactly as it is.

All parsing goes through one private static helper, ParseDate. It returns null for null, for an all-whitespace string, and for anything DateTime.TryParse does not accept. It never throws. I use TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. These strings are probably written by the same application in the machine's culture, and the invariant culture would swap day and month in some locales. Current culture matches how the values were most likely produced. This choice should be checked against how Time and PlanTime are filled, but it is the least surprising default. The helper needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go at the top of the file.

GetDaysUntilPlan(DateTime asOf) compares the date parts only: plan.Value.Date minus asOf.Date, taking Days. Dropping the time of day matters because "how many days until the plan" should not change from 3 to 2 at noon. The result is an int? and is null when there is no readable plan date, so callers can tell "due today" (0) from "no plan" (null). Passing asOf in, instead of reading DateTime.Now inside, keeps the method deterministic and easy to test.

IsPlanOverdue(DateTime asOf) is built on that: true only when the day count has a value and is below zero. An entry with no readable plan is never overdue. That suits a report that highlights late entries, which should not flag records whose plan field is simply blank. IsTimeWithinPlan() returns bool? because it needs both dates. It is null if either is unreadable, otherwise true when Time's date is on or before PlanTime's date. Again only the date parts are compared, since a plan for a day should count as met by work logged at any hour of that day.

Here is an example. Take Time "2024-03-05" and PlanTime "2024-03-04". Today the record only returns those two strings, and a caller has to parse them itself. With the new lines, GetTimeDate gives 5 March 2024 and GetPlanTimeDate gives 4 March 2024. IsTimeWithinPlan gives false. GetDaysUntilPlan with asOf at 1 March 2024 15:00 gives 3, and IsPlanOverdue for that asOf gives false. With asOf 6 March, GetDaysUntilPlan gives -2 and IsPlanOverdue gives true.

A second example covers the empty cases. A new Daily has PlanTime null. Setting PlanTime to "" or to "next week" is still accepted exactly as before, and the getter returns the same string. GetPlanTimeDate then gives null and HasPlan gives false. GetDaysUntilPlan(anything) gives null, IsPlanOverdue gives false, and IsTimeWithinPlan gives null whatever Time holds. No exception is raised anywhere on these paths.

Other edge cases need care too. A plan value with surrounding spaces, such as " 2024-03-04 ", parses because of AllowWhiteSpaces. A string of only spaces is caught by the Trim length check before TryParse, although TryParse would reject it anyway. A PlanTime that includes a time of day still compares by date only. DateTime.MinValue or MaxValue for asOf is safe: the subtraction of two dates within range cannot overflow a TimeSpan, and Days is an int. Nub, the customer fields and the obligate fields are not involved at all.

I also update the comments. The class summary gains a sentence saying the date helpers only read Time and PlanTime and never change what is stored, so "no validation" remains true. The Time/PlanTime comment now says ordering is not checked when the values are set, and points to the two readers and their null results. Without that change, the existing sentence would read as if no ordering check existed anywhere, while IsTimeWithinPlan now offers one.

Tests should pin down several cases. The first is the date-only day count across a time of day: plan 4 March, asOf 3 March 23:59 gives 1. The second is that overdue is false for a null, blank or unparseable plan. The third is that IsTimeWithinPlan is null unless both dates parse, and true when they fall on the same day. Finally, setting arbitrary strings still round-trips unchanged through the Time and PlanTime properties. Culture-dependent inputs should use an unambiguous ISO form, or set the thread culture explicitly, so the tests do not depend on the build machine.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
     /// Data holder with no validation. Every string field starts as null, not "", so callers must
-    /// allow for null before using a value.
+    /// allow for null before using a value. The date helpers only read Time and PlanTime; they never
+    /// change a stored value.
     /// </summary>
     public class Daily
     {
@@ -47,7 +51,8 @@
         }
         /// <summary>
         /// Time and PlanTime are plain strings; no date format is enforced, and no ordering between
-        /// the two is checked.
+        /// the two is checked when they are set. GetTimeDate and GetPlanTimeDate read them as dates on
+        /// demand and give null for any value that is null, blank or not a recognisable date.
         /// </summary>
         private string _time;
         public string Time
@@ -55,11 +60,32 @@
             get { return _time; }
             set { _time = value; }
         }
+        /// <summary>
+        /// Time read as a date, or null if Time is null, blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetTimeDate()
+        {
+            return ParseDate(_time);
+        }
         private string _plantime;
         public string PlanTime
         {
             get { return _plantime; }
             set { _plantime = value; }
+        }
+        /// <summary>
+        /// PlanTime read as a date, or null if PlanTime is null, blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetPlanTimeDate()
+        {
+            return ParseDate(_plantime);
+        }
+        /// <summary>
+        /// True when PlanTime holds a value that can be read as a date.
+        /// </summary>
+        public bool HasPlan()
+        {
+            return GetPlanTimeDate().HasValue;
         }
         private string _content;
         public string Content
@@ -113,5 +139,54 @@
             get { return _obligate4; }
             set { _obligate4 = value; }
         }
+        /// <summary>
+        /// Whole days from the date part of asOf to the date part of PlanTime. Negative once the plan
+        /// date has passed; null when there is no readable plan date.
+        /// </summary>
+        public int? GetDaysUntilPlan(DateTime asOf)
+        {
+            DateTime? plan = GetPlanTimeDate();
+            if (!plan.HasValue)
+            {
+                return null;
+            }
+            return (plan.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// True when the plan date is earlier than the date part of asOf. An entry without a
+        /// readable plan date is never overdue.
+        /// </summary>
+        public bool IsPlanOverdue(DateTime asOf)
+        {
+            int? days = GetDaysUntilPlan(asOf);
+            return days.HasValue && days.Value < 0;
+        }
+        /// <summary>
+        /// True when Time falls on or before the plan date, comparing dates only. Null when either
+        /// value cannot be read as a date.
+        /// </summary>
+        public bool? IsTimeWithinPlan()
+        {
+            DateTime? time = GetTimeDate();
+            DateTime? plan = GetPlanTimeDate();
+            if (!time.HasValue || !plan.HasValue)
+            {
+                return null;
+            }
+            return time.Value.Date <= plan.Value.Date;
+        }
+        private static DateTime? ParseDate(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
